ToDataTableTwo should turn a JSON array into a table without failing on, or quietly losing, ordinary data. Today the first object alone decides the columns. A null there throws, and so does a key that first appears later or a later null in a number column. A fraction after an integer is rounded, and an object with no keys drops everything after it.

Wanted: every key gets a column, nulls and absent keys read as DBNull, and a column mixing integers and fractions is Double. An all-null column is String, and keyless objects are skipped. Other errors still reach the caller.

ToDataTableTwo reads the JSON into a list of dictionaries and then does everything in a single loop. When the table has no columns yet, it takes the keys of the current object and gives each column the type returned by GetType on that object's value. It creates the row straight away and copies the values in. So the shape of the whole table is settled by one object, before anything is known about the others.

That is the common cause of most of the failures. JSON objects in an array need not be uniform: a producer may leave out a field it has no value for, or write it as null. With `[{"a":null},{"a":5}]`, the present code calls GetType on a null reference and throws before it adds a single column. The second object would have shown that the column is Int64, but it is never reached.

The same input works once all the objects are consulted first. The first object gives a column whose type is still undecided, the second supplies Int64, and only then are rows made. The result is one Int64 column with DBNull in the first row and 5 in the second. An extra key works the same way: `[{"a":1},{"a":2,"b":"x"}]` throws today on the assignment to `b`, and afterwards gives two columns with `b` as DBNull in the first row.

The case that worries me most throws nothing. With `[{"qty":1},{"qty":2.5}]` the column is Int64 because the first value is 1, and DataRow converts 2.5 to fit it, which stores 2. The caller gets a table that looks right and holds a wrong number. Looking at both values before fixing the type makes the column Double, and the rows hold 1 and 2.5.

So I split the work in two: one pass over all the objects to add the columns, then the existing loop to fill the rows. The order matters, because a DataColumn refuses a new DataType once the table holds data. Adding columns as rows go in would cope with late keys, but not with a type that has to change after the first row is stored.

I considered making every column object or string, which would avoid type questions altogether. That would change what callers get for uniform input, where the column types are the very point of this method. Keeping the first non-null type, and departing from it only where data would be lost, leaves uniform arrays with the same columns in the same order and with the same types.

The widening rule is deliberately narrow: Int64 meeting Double becomes Double, and any other mix keeps the column's type. A numeric string arriving in an Int64 column is converted today and will still be converted. A word arriving there throws today and will still throw, through the existing catch that rethrows. Turning such a column into text would hide a fault in the data that the method currently reports.

The widening has a visible consequence. `[{"a":1},{"a":2.0}]` now gives a Double column, where today it gives Int64 with 2 stored exactly. I could test whether each double happens to be whole, but then the column type would hang on the values of the day, which is harder on a caller than a rule based on how the numbers are written. There is also a limit: an integer beyond two to the fifty-third may lose its last digits when it shares a column with fractions. Json.NET reads the fractions as double in any case, and rounding every one of them to a whole number is the worse loss.

Column names need care, because DataTable looks a name up exactly first and then without regard to case. Today `[{"Id":1},{"id":2}]` puts both values in the column `Id`, and a plain case-sensitive set of keys would break that by creating a second column. I therefore ask `dt.Columns.IndexOf` for the match, which follows the same lookup rule as the row assignment.

The reverse case matters too. A first object with both `a` and `A` gets two columns today, because the names are added without a lookup. I keep that by accepting a match only among columns that existed before the current object began. The same rule protects a later object that introduces two new keys differing only in case. Without it, the second value would overwrite the first in one shared column.

Nulls also need handling when the rows are filled. DataRow rejects a plain null for a value type such as Int64 and expects DBNull instead, so `[{"a":1},{"a":null}]` throws even though the column type is clear. Substituting `DBNull.Value` at the assignment solves that. String columns already give DBNull back after a null is stored, so a caller reading them sees no difference. A key that an object lacks is simply never assigned, and the new row holds DBNull there by default.

A column that meets nothing but nulls has no type to take. I make it String, which is also the default type of a DataColumn, and every cell in it is DBNull. I track such columns in a set while scanning, because the DataType alone cannot distinguish a column that really holds strings from one that is still waiting for its first value. Once a value arrives, the column leaves the set and takes that value's type.

The object with no keys is a separate statement with the same effect of losing data: it returns the table at once. `[{"a":1},{},{"a":2}]` gives one row today and will give two. I skip the empty object instead of adding a blank row, because that keeps the results for `[{}]` and for a trailing empty object exactly as they are, with no row for them. The only inputs that change are those where real objects follow the empty one.

Tests should pin the column types as well as the cells: null first then integer, integer then null, a late key, integer then fraction, an all-null column, and an empty object in the middle. They should also hold what must not move: a uniform array such as `[{"a":1,"b":"x"}]` giving Int64 and String in that order, `Id` and `id` sharing a column across objects, and a word in an Int64 column still throwing. The comments that describe columns coming from the first object become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Moves tabular data between DataTable, Excel files and JSON text. TableToExcel writes a table to
  * an .xls or .xlsx workbook through NPOI, with a header row of column names and every value stored
- * as text. ToDataTableTwo builds a typed table from a JSON array of objects with Json.NET.
+ * as text. ToDataTableTwo builds a typed table from a JSON array of objects with Json.NET, taking
+ * the columns and their types from all of the objects.
  * JsonToDataTable instead cuts the JSON text apart with string replacements and regular
  * expressions, and it yields string columns. The methods are static and independent, and none
  * keeps state between calls.
@@ -79,7 +80,13 @@
         /// <summary>
         /// Json 转 DataTable
         /// </summary>
+        /// <remarks>
+        /// 列取自全部对象的键, 顺序为首次出现的顺序
+        /// 列类型取自第一个非空值; 整数与小数混用时为Double, 全部为空时为String
+        /// 空值和缺少的键存为DBNull, 没有键的对象不产生行
+        /// </remarks>
         /// <param name="json">Json字符串</param>
+        /// <returns>带类型列的DataTable</returns>
         public static DataTable ToDataTableTwo(string json)
         {
             DataTable dt = new DataTable();  //实例化
@@ -92,32 +99,26 @@
                 // array yields a table with no columns.
                 if (arrayList.Count > 0)
                 {
+                    // All columns are added before the first row, because the type of a column cannot
+                    // be changed once the table holds data.
+                    AddJsonColumns(dt, arrayList);
                     // Each element must deserialize to Dictionary<string, object>, or deserialization
                     // throws.
                     foreach (Dictionary<string, object> dictionary in arrayList)
                     {
-                        // An object with no keys ends the conversion, returning the rows added so
-                        // far and dropping any objects after it.
+                        // An object with no keys holds no data, so it adds no row; the objects after
+                        // it are still converted.
                         if (dictionary.Keys.Count<string>() == 0)
                         {
-                            return dt;
-                        }
-                        // Columns come from the first object only, each typed after its value:
-                        // [{"a":1,"b":"x"}] gives a as Int64 and b as String, and a null value
-                        // there throws when GetType is called.
-                        if (dt.Columns.Count == 0)
-                        {
-                            foreach (string key in dictionary.Keys)
-                            {
-                                dt.Columns.Add(key, dictionary[key].GetType());
-                            }
+                            continue;
                         }
                         DataRow dataRow = dt.NewRow();
                         foreach (string key in dictionary.Keys)
                         {
-                            // A key that was not in the first object throws, as does a value that
-                            // cannot be stored in its column's type.
-                            dataRow[key] = dictionary[key];
+                            // A null is stored as DBNull, because a column of a value type rejects a
+                            // plain null. A value that cannot be converted to its column's type
+                            // throws. Columns whose key is absent here keep their default, DBNull.
+                            dataRow[key] = dictionary[key] ?? DBNull.Value;
                         }
                         dt.Rows.Add(dataRow);
                     }
@@ -128,6 +129,58 @@
                 throw;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按全部Json对象的键和值建立DataTable的列
+        /// </summary>
+        /// <param name="dt">尚无数据行的DataTable</param>
+        /// <param name="arrayList">Json对象列表</param>
+        private static void AddJsonColumns(DataTable dt, List<Dictionary<string, object>> arrayList)
+        {
+            // Columns that have met only null values so far. They are String until a value shows
+            // their type, and stay String if none does.
+            HashSet<DataColumn> untyped = new HashSet<DataColumn>();
+            foreach (Dictionary<string, object> dictionary in arrayList)
+            {
+                // A key may match a column of an earlier object, ignoring case as DataRow does, but
+                // two keys of the same object never share a newly added column.
+                int known = dt.Columns.Count;
+                foreach (string key in dictionary.Keys)
+                {
+                    object value = dictionary[key];
+                    Type valueType = value == null ? null : value.GetType();
+                    int index = dt.Columns.IndexOf(key);
+                    if (index < 0 || index >= known)
+                    {
+                        DataColumn added = dt.Columns.Add(key, valueType ?? typeof(string));
+                        if (valueType == null) { untyped.Add(added); }
+                        continue;
+                    }
+                    // A null says nothing about the type of a column that already exists.
+                    if (valueType == null) { continue; }
+
+                    DataColumn column = dt.Columns[index];
+                    if (untyped.Remove(column)) { column.DataType = valueType; }
+                    else { column.DataType = WidenColumnType(column.DataType, valueType); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得能同时保存原有值和新值的列类型
+        /// </summary>
+        /// <param name="columnType">列的当前类型</param>
+        /// <param name="valueType">新值的类型</param>
+        private static Type WidenColumnType(Type columnType, Type valueType)
+        {
+            // An Int64 column would round 2.5 to 2 without any error. Every other mix keeps the
+            // column's type, and the value is converted or rejected when the row is filled.
+            if (columnType == typeof(long) && valueType == typeof(double))
+            {
+                return typeof(double);
+            }
+            return columnType;
         }
 
 
